When the mailbox loop fails, for example because the mail server drops the connection or rejects the login, the ICS service stays down without any log entry. New invitations are no longer imported until someone saves the IMAP settings again or restarts the host.

The service should recover by itself. After a failure, log the error and try again after a pause that grows while failures continue, up to a sensible limit. Saving the IMAP settings must still start a failed service at once. Switching the service off, or stopping the host, must end any pending attempt.

The start branch stores the task returned by RunAsync in _backgroundTask and does nothing more with it. Nothing there awaits the task or attaches a handler for the case where it faults. If the client throws, the exception sits inside a finished task, no log entry is written at this point, and the mailbox is no longer watched while the application around it carries on as if all were well.

The guard in front of that branch accepts a task that is null or completed, and a faulted task counts as completed. So the code can already replace a dead loop, but only if something calls Start again. The file comment names the occasions: the host starting and the IMAP settings switching the service on. A connection lost at night therefore probably means no imports until a person intervenes.

I want the failure itself to be a third occasion. The call to RunAsync moves into a small async method that awaits it and catches an exception, provided the loop has not been stopped. It then logs the error and schedules one later start. That later start goes through the same checks as any other, so a service that has been switched off or already runs again is not started on top.

The obvious alternative is a while loop around RunAsync that sleeps between attempts. I decide against it because _backgroundTask would then stay incomplete during the sleep. An administrator who corrects a wrong password and saves would meet a task that looks alive, and the save would have no effect until the sleep ended. Today a save after a failure starts the loop immediately, and I want to keep that. If the task finishes on failure and the wait lives outside it, the existing completed check does exactly the right thing.

The wait starts at 30 seconds and doubles to a ceiling of 15 minutes. Take a server that refuses every login, with each attempt failing after about five seconds. Under the present lines the first failure is the last thing that happens. Under the new ones the pauses are 30 seconds, then 1, 2, 4 and 8 minutes, and after that 15 minutes each time, since 16 would exceed the ceiling. That is quick enough for a short outage and gentle enough not to hammer a server or provoke an account lockout.

The pause also has to shrink again. Suppose earlier trouble has pushed the next pause to 8 minutes, and the loop then runs for three hours before the connection drops. That failure has nothing to do with the old series, so a run that lasted at least as long as the ceiling puts the pause back to 30 seconds. Every start that is not an automatic one resets it as well, because saved settings may well have removed the cause. I measure the run with Environment.TickCount64, which a change of the system clock does not disturb.

Stopping needs more care than the existing flag offers. _stopRequested belongs to the whole service, and a quick off and on sets it back to false while the old loop is still ending. An exception from that old loop would then look like a genuine failure. I give each run its own cancellation token instead. StopAsync cancels it before it calls Exit, so whatever the old run throws on its way out is recognised as part of a stop, and no retry follows. The flag keeps its present role for the restart that waits on an ending loop.

A delayed start also brings a new thread into play. A timer could fire at the same moment as a settings save, both could see a completed task, and two loops would run on one client. So the start logic runs under a lock. The delayed start checks its token inside that lock, and StopAsync cancels inside it too. Either the retry gets in first and the stop then ends the loop it started, or the stop gets in first and the retry finds a cancelled token. I leave Exit outside the lock, as it only signals the client.

When a new loop starts, it cancels the previous token and creates a fresh one. This removes a retry that is still waiting when a save has already brought the service back. Without it, the old timer would wake later and ask for a start that the completed check would normally refuse, but if the new loop had failed in the meantime it would cut short the pause meant for that failure. Dispose cancels the token as well, so no attempt begins after the service scope is gone.

Each attempt reads _icsSettings.Value when it begins, so a retry uses the latest saved settings. I also put ConfigureAwait(false) on the await, because a settings change may be raised from a thread with its own synchronization context, and the loop should not be tied to it. The part of RunAsync before its first real wait still runs on the calling thread, as it does now, only inside the lock.

I restrict the retry to exceptions. If RunAsync returns normally without a stop, the client has probably decided to end, and I have no ground to overrule that here, so that case stays as it is. One failure that can recur is a message whose parsing throws, if the client lets that exception end its loop. The service would then fail again on the same mail, but at a growing interval and with the error in the log, which beats silence. Whether the client offers such a message again still has to be checked.

Tests should pin down the behaviour around a client whose RunAsync can be made to fail. A failure leads to one logged error and one further run after the pause. A stop during the pause leads to no further run. A save during the pause starts a run at once, and the old timer adds none later. An exception thrown after a stop schedules nothing. The sequence of pauses deserves a check of its own, including the step from 8 to 15 minutes and the reset after a long run.

The pauses are fixed values in the class. Making them configurable would mean extending ImapSettings, which is probably stored, and nothing here calls for that yet. The comments that describe when the loop starts, what StopAsync cancels and which tasks get replaced need to mention the new case, since a reader would otherwise look for a restart in the wrong place.

@@ -2,7 +2,8 @@
  * Watches a mailbox through ImapIdleClient and hands each new message to IcsService for parsing.
  * The loop runs only while the IMAP settings enable the ICS service and the license includes the
  * ICS import module. It is started when the host starts or when the IMAP settings switch it on,
- * and stopped when they switch it off or the host stops. Start never lets a second loop run beside
+ * and stopped when they switch it off or the host stops. A loop that fails is started again after
+ * a pause that grows while failures continue. Start never lets a second loop run beside
  * a live one. The constructor already subscribes to the static SettingsChanged event, so settings
  * changes are handled even before StartAsync.
  */
@@ -32,6 +33,20 @@
     private Settings<ImapSettings> _icsSettings;
     private Task? _backgroundTask;
     /// <summary>
+    /// Pause before the first restart after a failure; it doubles up to MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Guards starting, because a restart after a failure comes from a timer thread.
+    /// </summary>
+    private readonly object _startLock = new();
+    /// <summary>
+    /// Belongs to the latest loop and to the restart that may follow its failure.
+    /// </summary>
+    private CancellationTokenSource _loopCancellation = new();
+    private TimeSpan _retryDelay = InitialRetryDelay;
+    /// <summary>
     /// Volatile because the restart continuation reads it on another thread.
     /// </summary>
     private volatile bool _stopRequested;
@@ -54,6 +69,8 @@
     public void Dispose()
     {
         SettingsService.SettingsChanged -= SettingsChanged;
+        lock (_startLock)
+            _loopCancellation.Cancel();
         _imapIdleClient.NewMailFound -= ImapIdleClientOnNewMailFound;
         _icsService.Dispose();
         _serviceScope.Dispose();
@@ -68,8 +85,14 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Setting the flag cancels any restart still waiting for the old loop to finish.
-        _stopRequested = true;
+        lock (_startLock)
+        {
+            // Setting the flag cancels any restart still waiting for the old loop to finish.
+            _stopRequested = true;
+            // Cancelling the token drops a restart waiting after a failure and marks whatever the
+            // ending loop still throws as part of the stop.
+            _loopCancellation.Cancel();
+        }
         // Exit signals the client to end; the loop task itself is not awaited.
         _imapIdleClient.Exit();
         _imapIdleClient.NewMailFound -= ImapIdleClientOnNewMailFound;
@@ -77,7 +100,61 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Runs the IMAP loop once and schedules a restart if it fails without having been stopped.
+    /// </summary>
+    private async Task RunLoopAsync(CancellationToken loopToken)
+    {
+        var startedAt = Environment.TickCount64;
+        try
+        {
+            await _imapIdleClient.RunAsync(_icsSettings.Value).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!loopToken.IsCancellationRequested)
+        {
+            ScheduleRestart(ex, TimeSpan.FromMilliseconds(Environment.TickCount64 - startedAt), loopToken);
+        }
+    }
+
+    private void ScheduleRestart(Exception exception, TimeSpan runtime, CancellationToken loopToken)
+    {
+        lock (_startLock)
+        {
+            if (loopToken.IsCancellationRequested)
+                return;
+
+            // A loop that ran this long was healthy, so its failure begins a new series.
+            if (runtime >= MaxRetryDelay)
+                _retryDelay = InitialRetryDelay;
+
+            var delay = _retryDelay;
+            _retryDelay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            _logger.LogError(exception, "ICS Service failed. Restarting in {delay}.", delay);
+
+            Task.Delay(delay, loopToken).ContinueWith(_ =>
+            {
+                lock (_startLock)
+                {
+                    if (!loopToken.IsCancellationRequested) StartCore();
+                }
+            }, TaskScheduler.Default);
+        }
+    }
+
     private void Start()
+    {
+        lock (_startLock)
+        {
+            // Only automatic restarts, which call StartCore directly, keep the grown pause.
+            _retryDelay = InitialRetryDelay;
+            StartCore();
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _startLock.
+    /// </summary>
+    private void StartCore()
     {
         if (!_icsSettings.Value.RunIcsService)
             return;
@@ -88,7 +165,8 @@
             return;
         }
 
-        // Prevents a second IMAP loop; any finished task, including a faulted one, is replaced.
+        // Prevents a second IMAP loop; any finished task is replaced, even if a restart after its
+        // failure is still waiting.
         if (_backgroundTask is null or { IsCompleted: true })
         {
             _logger.LogInformation("ICS Service is starting");
@@ -97,7 +175,10 @@
             // restarts.
             _imapIdleClient.NewMailFound -= ImapIdleClientOnNewMailFound;
             _imapIdleClient.NewMailFound += ImapIdleClientOnNewMailFound;
-            _backgroundTask = _imapIdleClient.RunAsync(_icsSettings.Value);
+            // Drops a restart still waiting after an earlier failure.
+            _loopCancellation.Cancel();
+            _loopCancellation = new CancellationTokenSource();
+            _backgroundTask = RunLoopAsync(_loopCancellation.Token);
         }
         else if (_stopRequested)
         {
